In the dragoon squad boss fight, difficulties 2, 3 and 4 all cast the same magic, TERRA then GHIACCIO, every single turn. A player moving up through those levels meets no change in magic pressure, and the per-turn conditions around the casts never hold anything back.

Make the pressure climb. TERRA should still come every turn on all three, while GHIACCIO should come on every third turn count at difficulty 2, every second at 3, and every turn at 4. Difficulties 1, 5 and 6 must cast exactly what they cast now, in the same order.

UseMagicCards_CR turns the difficulty into an integer and switches on it. Each case holds one or two casts, and each cast sits behind its own condition, turn % 1 == 0. Any integer leaves remainder 0 when divided by 1, so that condition is always true. The shape of the code says that a card may be held back on some turns, but the numbers in it mean that no card ever is.

The second half of the problem is that cases 2, 3 and 4 are copies of each other. All three cast TERRA and then GHIACCIO. With the conditions always true, nothing in the magic phase separates these three levels. Cases 5 and 6 are copies too, with FUOCO and then TERRA, but there the boss already plays a different pair from the middle levels, and I have no reason to disturb it.

The counter needed for a real rhythm already exists. DoAction increments turn once per call, and OnStart sets it to zero. The comment in DoAction says that it drives no logic in this class, which is true in effect because every use of it is a remainder by 1. I can therefore pace the cards on this counter and need no second one, with no new state to reset when a fight begins.

The smallest answer would be to change two of the literals in the switch: a 3 in the second case and a 2 in the third. That would work, but it leaves three nearly identical blocks where the only meaningful difference is one digit buried in a condition. That layout is how three levels come to look distinct while behaving the same. I would rather have the card and its interval stand next to each other, with all six levels readable at a glance.

The class already describes its squads that way: OnStart fills dictionaries of elements and coordinates per difficulty. A third table for magic fits beside them. Each entry is a small private nested type, MagicCast, holding an element and an interval, with one method, IsDue, that answers whether the card falls on a given turn count. The coroutine then only walks the list for the current level and casts what is due.

I considered two parallel lists, one of elements and one of intervals, to match the way the squad data is split. The field comment beside those dictionaries already has to explain that entries are paired by index and that the lengths differ for HARD. Repeating that arrangement for magic would bring the same hazard, so a single entry carrying both values is the better choice here.

The table is keyed by integer and not by the Difficulty enum. The switch works on the numeric value, and I do not want to assume which enum name stands for 1 or 6. Keying by name would silently shift every level if the numbering does not start at 1 with EASY. Keeping the integers means that each level finds exactly the cards which its case number gives it today.

A difficulty outside 1 to 6 matches no case today, so no card is cast and the coroutine goes on to its three-second wait. Indexing the dictionary directly would throw for such a value. TryGetValue keeps the present outcome: with no entry the loop is skipped, and the wait and the call to UnitsSpecialActions follow as before.

Take difficulty 2 over turn counts 1 to 6. Today both conditions hold each time, so the boss casts TERRA six times and GHIACCIO six times, twelve cards in all. With an interval of 3 for GHIACCIO, 1 % 3 and 2 % 3 are 1 and 2, so only TERRA goes out on those counts. On 3 and again on 6 the remainder is 0 and both cards go out. That makes eight cards over the same stretch.

Difficulty 3 over the same six counts goes from twelve cards to nine, with GHIACCIO on 2, 4 and 6. Difficulty 4 keeps all twelve, since both of its intervals are 1. The top of the middle band is thus as strong as it is now, and the two levels below it become gentler. I prefer easing the lower ones to strengthening the upper one, because that leaves the hardest magic a player meets in this fight where it is.

Order matters when two cards fall on the same count. The lists are walked from front to back, and I write them in the order in which the cases cast, so TERRA precedes GHIACCIO on levels 2 to 4 and FUOCO precedes TERRA on levels 5 and 6. I know of a boss fight test that builds this squad with the argument 5, which is probably the difficulty. At that level, count 1 gives FUOCO and then TERRA both now and afterwards.

The edge of the counter deserves a thought. Zero is a multiple of every interval, so if the magic phase ever ran before the first DoAction, every listed card would be due, just as every card is cast today. Probably placement comes first in each turn, which makes the first magic phase see a count of 1. In that case difficulty 2 opens with TERRA alone and brings GHIACCIO on its third turn. That ordering still has to be checked in the turn flow.

Several comments have to follow the behaviour. The one in DoAction can no longer say that turn drives no logic, and the one above the switch, which explains that each card is cast every turn, goes away with the switch. The header should mention the magic table and the schedule. The turn field also deserves a short summary, because its value now decides what the player faces and a casual change to where it is incremented would alter the fight.

A test should pin the sequence of elements cast for each level over at least six turn counts. Six is the useful length because it contains two full cycles of three and three cycles of two, so it tells levels 2, 3 and 4 apart. Levels 1, 5 and 6 should be checked for the same cards on every count, with the order asserted, and one value outside the table should be shown to cast nothing while the unit special actions still run.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss fight in which the AI side starts with a fixed squad of units instead of playing
  * from a deck. OnStart reads the breed and difficulty from the current DropBossfightQuest, builds
- * per-difficulty tables of elements and board coordinates, empties the deck and starts
+ * per-difficulty tables of elements, coordinates and magic cards, empties the deck and starts
  * SetPedineInCampo. That coroutine creates one unit per element entry, upgrades it to the
  * difficulty level, places it on the coordinate with the same index, sets every field unit to move
  * forward and empties the deck again. On each turn DoAction only ends placement after a 2-second
- * wait, and UseMagicCards_CR casts difficulty-dependent magic cards before calling
+ * wait, and UseMagicCards_CR casts the magic cards that the difficulty schedules for the current
+ * turn count before calling
  * UnitsSpecialActions.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	
 	private int numOfPedine = 12;
 	private DropBossfightQuest.Difficulty difficulty;
+	/// <summary>
+	/// Number of DoAction calls so far. The intervals in magicSchedule are measured against it.
+	/// </summary>
 	private int turn;
 	private List<PedinaInfo> pedineList;
 	/// <summary>
@@ -27,7 +31,28 @@
 	/// </summary>
 	private Dictionary<DropBossfightQuest.Difficulty, List<Element>> dictionaryElement;
 	private Dictionary<DropBossfightQuest.Difficulty, List<Coordinate>> dictionaryCoordinate;
+	/// <summary>
+	/// Magic cards per numeric difficulty, in the order in which they are cast.
+	/// </summary>
+	private Dictionary<int, List<MagicCast>> magicSchedule;
 	public Breed breed = Breed.DRAGOON;
+	
+	/// <summary>
+	/// A magic card and how often it is cast: an interval of 1 means every turn, 3 every third.
+	/// </summary>
+	private class MagicCast {
+		public readonly Element element;
+		private readonly int interval;
+		
+		public MagicCast (Element element, int interval) {
+			this.element = element;
+			this.interval = interval;
+		}
+		
+		public bool IsDue (int turn) {
+			return turn % interval == 0;
+		}
+	}
 	
 	public override void OnStart()
 	{
@@ -136,6 +161,33 @@
 			new Coordinate (1, 6),
 			new Coordinate (2, 6),
 			new Coordinate (3, 6)
+		});
+		
+		// Difficulties 2 to 4 share the same two cards and differ in how often GHIACCIO comes:
+		// every third turn, every second turn, then every turn.
+		magicSchedule = new Dictionary<int, List<MagicCast>> ();
+		magicSchedule.Add (1, new List<MagicCast>{
+			new MagicCast (Element.TERRA, 1)
+		});
+		magicSchedule.Add (2, new List<MagicCast>{
+			new MagicCast (Element.TERRA, 1),
+			new MagicCast (Element.GHIACCIO, 3)
+		});
+		magicSchedule.Add (3, new List<MagicCast>{
+			new MagicCast (Element.TERRA, 1),
+			new MagicCast (Element.GHIACCIO, 2)
+		});
+		magicSchedule.Add (4, new List<MagicCast>{
+			new MagicCast (Element.TERRA, 1),
+			new MagicCast (Element.GHIACCIO, 1)
+		});
+		magicSchedule.Add (5, new List<MagicCast>{
+			new MagicCast (Element.FUOCO, 1),
+			new MagicCast (Element.TERRA, 1)
+		});
+		magicSchedule.Add (6, new List<MagicCast>{
+			new MagicCast (Element.FUOCO, 1),
+			new MagicCast (Element.TERRA, 1)
 		});
 		
 		// The deck is emptied here so that it holds only the squad cards that SetPedineInCampo
@@ -216,8 +268,8 @@
 
 		yield return new WaitForSeconds(2f);
 
-		// turn counts calls to DoAction and drives no logic in this class. Both branches end
-		// placement, so the boss never places units after setup.
+		// turn counts calls to DoAction and paces the magic cards in UseMagicCards_CR. Both
+		// branches end placement, so the boss never places units after setup.
 		caselle.Clear ();
 		caselle = BoardManager.Instance.getStarter (summoner.side);
 		turn++;
@@ -234,81 +286,14 @@
 	public override IEnumerator UseMagicCards_CR()
 	{
 		
-		// turn % 1 is always 0, so each listed card is cast on every turn. Difficulty 1 casts
-		// TERRA, 2 to 4 cast TERRA then GHIACCIO, and 5 and 6 cast FUOCO then TERRA. Any other
-		// value casts nothing.
-		int difficultyInt = (int)difficulty;
-		
-		switch (difficultyInt)
-		{
-		case 1:
-		{
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.TERRA);
-			}
-			break;
-		}
-		case 2:
-		{
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.TERRA);
-			}
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.GHIACCIO);
-			}
-			break;
-		}
-		case 3:
-		{
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.TERRA);
-			}
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.GHIACCIO);
-			}
-			break;
-		}
-		case 4:
-		{
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.TERRA);
-			}
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.GHIACCIO);
-			}
-			break;
-		}
-		case 5:
-		{
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.FUOCO);
-			}
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.TERRA);
-			}
-			break;
-		}
-		case 6:
-		{				
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.FUOCO);
-			}
-			if (turn % 1 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.TERRA);
-			}
-			break;
-		}
+		// Cards that are due go out in list order. A difficulty without an entry casts nothing.
+		List<MagicCast> casts;
+		if (magicSchedule.TryGetValue ((int)difficulty, out casts)) {
+			foreach (MagicCast cast in casts) {
+				if (cast.IsDue (turn)) {
+					summoner.ParseNetworkMagicCard(cast.element);
+				}
+			}
 		}
 		// After a 3-second pause, control passes to the unit special actions.
 		yield return new WaitForSeconds(3f);
